An events source has no honest "nothing loaded" state. After a clear, it pretends to be a file named "No source loaded". The display code only shows the placeholder correctly because the path functions happen to leave that text alone. Nothing outside the class can ask whether a source is loaded, whether it is a file or a layer, or what its full path or layer ID is. Callers can only parse the display text.

The source should model three states: nothing, a file or a server layer. It should expose those facts read-only. Every display name callers get today must stay the same.

Today the class keeps a single bool, `_bUsingFile`, to tell a file from a layer. There is no third value for "nothing loaded". `Clear` fills that gap by setting `_bUsingFile = true` and storing the placeholder "No source loaded" as if it were a filename. The comment in `Clear` admits this. The placeholder is run through `GetFileNameWithoutExtension` and `GetFileName`. It has no separator and no dot, so it comes back unchanged. This works only by accident of the text. Reword the placeholder to something with a dot or a slash and the short display name silently breaks.

The bigger gap is that the state is sealed inside the class. The form resets the source with `Clear` and loads a file with `SetFilename`. The server connection builds a source with `SetLayer(Layer.Name, Layer.Id.ToString())`. The form then asks only for display names: the title, the status panel, the tooltip and the save dialog's suggested name.

Suppose some code wants to know whether anything is loaded, for example to enable a replay command or to skip a save. The only way is to compare a display string against the placeholder. The same holds for asking "is this a file, and where is it?" or "which layer ID is this?", which would mean picking apart "Roads (ID: 3)". That is the real weakness: the class describes a data source but cannot say what the source is.

I will replace the bool with a small public enum of three values: None, File and Layer. The field becomes `_kind`.
- `Clear` sets None and stores the placeholder through a named constant, so the text lives in one place.
- `SetFilename` sets File.
- `SetLayer` sets Layer.

On top of that I add four read-only properties:
- `Kind`.
- `IsLoaded`, which is true for anything but None.
- `FilePath`, which gives the stored name only for a file source and null otherwise.
- `LayerId`, which gives the ID only for a layer source and null otherwise.

`FilePath` and `LayerId` return null rather than the placeholder. A caller checking for a path should never mistake "No source loaded" for one.

I considered keeping the bool and adding a second bool such as `_bLoaded`. That leaves combinations that mean nothing, such as "not loaded but using a layer", and every branch would have to test both flags. I also considered exposing the raw `_name` as a public property. But `_name` means three different things depending on the state: a path, a layer name or the placeholder. A single "Name" getter would just move the guessing to the caller. An explicit kind plus accessors that answer null when they do not apply avoids that.

`GetDisplayName` becomes a switch on `_kind`.
- The File case keeps exactly the two path calls it has now.
- The Layer case keeps the rule that the short form never shows the ID and the long form appends " (ID: x)" only when the ID is known.
- The None case returns the placeholder directly in both forms, with no path function involved.

Nothing a caller sees changes. Take "C:\data\run.csv": the short form still gives "run" and the long form "run.csv". A layer "Roads" with ID "3" still gives "Roads" and "Roads (ID: 3)". After `Clear`, both forms still give "No source loaded", so the form title reads "<title> - No source loaded" as before.

The save dialog takes its suggested name from the short display name. After a clear it still suggests "No source loaded", as it does now; that is not something this task should change. What differs is that the placeholder is now returned on purpose, not by luck. Changing its wording later can no longer mangle it.

`SetFilename` and `SetLayer` both call `Clear` first and then overwrite every field. The kind is therefore always set by the last call, and nothing from an earlier layer, such as its ID, leaks into a file source. `LayerId` reinforces that by answering null for any non-layer kind. The constructor still calls `Clear`, so a fresh source starts as None with `IsLoaded` false.

Some edge cases I leave as they are, since changing them would alter what callers get today:
- A null or empty filename passed to `SetFilename` still makes a File source. Its display names are whatever the path functions return for that input, and `IsLoaded` reports true.
- An empty but non-null layer ID still shows as " (ID: )" in the long form.

Whether either should count as "not loaded" is a separate decision.

The unused `System.Linq` import stays; removing it is not part of this work. I will also fix the comments the change makes false. The remark in `Clear` about counting as a file source goes away, and the comment above `GetDisplayName` now describes all three cases instead of only the filename path.

A test should pin down these cases:
- A new source reports `Kind` None, `IsLoaded` false, null `FilePath` and `LayerId`, and the placeholder from both display forms.
- After `SetFilename("C:\data\run.csv")` the kind is File, `FilePath` is the full path, `LayerId` is null, and the display names are "run" and "run.csv".
- After `SetLayer("Roads", "3")` the kind is Layer, `FilePath` is null, `LayerId` is "3", and the display names are "Roads" and "Roads (ID: 3)". With a null ID both display forms give "Roads".
- Setting a layer, then a file, then clearing returns every property to the None values.

@@ -6,9 +6,21 @@
     /// The EventsSource has the properties needed to describe a data source
     /// for replaying prerecorded events.
     /// </summary>
+    /// <summary>
+    /// The kinds of data source an EventsSource can describe.
+    /// </summary>
+    public enum EventsSourceKind
+    {
+        None,       // nothing loaded yet, or the source was cleared
+        File,       // a prerecorded events file on disk
+        Layer       // a layer from a feature service on the server
+    }
+
     public class EventsSource
     {
-        private bool _bUsingFile;            // using a file or a layer from server
+        private const string NoSourceName = "No source loaded";
+
+        private EventsSourceKind _kind;      // nothing, a file, or a layer from server
         private string _name;                // name of the file or of the server layer to use for the events source.
         private string _id;                  // or feature service ID when it is known; otherwise null.
 
@@ -21,14 +33,45 @@
         }
 
         /// <summary>
+        /// The kind of source currently described.
+        /// </summary>
+        public EventsSourceKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// True when a file or a layer has been set since the last Clear.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _kind != EventsSourceKind.None; }
+        }
+
+        /// <summary>
+        /// The full path of the events file, or null when the source is not a file.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _kind == EventsSourceKind.File ? _name : null; }
+        }
+
+        /// <summary>
+        /// The layer ID, or null when the source is not a layer or the ID is unknown.
+        /// </summary>
+        public string LayerId
+        {
+            get { return _kind == EventsSourceKind.Layer ? _id : null; }
+        }
+
+        /// <summary>
         /// Clear the events source to no file or layer loaded.
         /// </summary>
         internal void Clear()
         {
-            // The cleared state counts as a file source, so GetDisplayName runs the placeholder
-            // through the path functions; it has no separator or dot, so it comes back unchanged.
-            _bUsingFile = true;
-            _name = "No source loaded";
+            // The cleared state has its own kind; GetDisplayName shows the placeholder as it stands.
+            _kind = EventsSourceKind.None;
+            _name = NoSourceName;
             _id = null;
         }
 
@@ -40,7 +83,7 @@
         {
             // Starting from the cleared state leaves nothing of the previous source behind.
             Clear();
-            _bUsingFile = true;
+            _kind = EventsSourceKind.File;
             _name = filename;
             _id = null;
          }
@@ -53,36 +96,38 @@
         internal void SetLayer(string name, string id)
         {
             Clear();
-            _bUsingFile = false;
+            _kind = EventsSourceKind.Layer;
             _name = name;
             _id = id;
         }
 
-        // return the simple display name (last component of the filename path).
+        // return the simple display name: the placeholder when nothing is loaded, the last
+        // component of the filename path for a file, or the layer name for a layer.
         internal string GetDisplayName(bool bShort)
         {
-            if (_bUsingFile)
+            switch (_kind)
             {
-                if (bShort)
-                {
-                    // Drops folder and extension: "C:\data\run.csv" gives "run", while the long
-                    // form below gives "run.csv".
-                    return System.IO.Path.GetFileNameWithoutExtension(_name);
-                } else
-                {
+                case EventsSourceKind.File:
+                    if (bShort)
+                    {
+                        // Drops folder and extension: "C:\data\run.csv" gives "run", while the long
+                        // form below gives "run.csv".
+                        return System.IO.Path.GetFileNameWithoutExtension(_name);
+                    }
                     return System.IO.Path.GetFileName(_name);
-                }
-            } else
-            {
-                // The short form never shows the ID; the long form adds it only when known, e.g.
-                // layer "Roads" with ID "3" gives "Roads (ID: 3)".
-                if (_id == null || bShort)
-                {
+
+                case EventsSourceKind.Layer:
+                    // The short form never shows the ID; the long form adds it only when known, e.g.
+                    // layer "Roads" with ID "3" gives "Roads (ID: 3)".
+                    if (_id == null || bShort)
+                    {
+                        return _name;
+                    }
+                    return _name + " (ID: " + _id + ")";
+
+                default:
+                    // Nothing loaded: the placeholder is shown as it stands, in both forms.
                     return _name;
-                } else
-                {
-                    return _name + " (ID: " + _id + ")";
-                }
             }
         }
     }
